The EULA dialog's Accept and Cancel buttons are set up by two near-identical blocks that repeat the same anchor, size, row position and visual-style settings. Any change to the button row, such as moving it or resizing both buttons, has to be made twice and can easily drift. Each button's shared look should be defined once, with only what really differs stated per button, and the dialog must look and behave exactly as it does now.

Today `InitializeComponent` configures `butnAccept` and `butnCancel` with eight assignments each. Three of them are identical for both buttons, the Bottom|Left anchor, the 87×25 size and `UseVisualStyleBackColor = true`, and both locations share the vertical position of 496. Only the name, caption, `DialogResult`, horizontal position and tab index differ. The repetition is the only weakness here. It means the "button row" has no single definition. If someone nudges one button's Y coordinate or height and forgets the other, the dialog ends up with misaligned buttons and nothing flags it.

I'll add a small private static helper that takes the button and the five values that differ, then applies the shared settings inside. The two blocks in `InitializeComponent` shrink to one call each. I keep the `// butnAccept` and `// butnCancel` section comments so the method still reads in the same sections as before. The helper takes the horizontal position rather than a full `Point`, because the row height is exactly what should live in one place. I also considered putting both buttons into a loop over a small table, but with only two buttons that would obscure more than it saves. A plain call per button keeps each button's distinguishing values readable on one line.

This is a form with layout code written straight into the class, and it is probably maintained by hand rather than regenerated, so replacing designer-style assignments with a helper call is acceptable. If the form is ever opened in a visual designer, it would not round-trip these calls, and that is a trade-off worth accepting here. I spell the parameter type `System.Windows.Forms.DialogResult` in full, in the style the method already uses. That also keeps it from reading like a reference to the form's own `DialogResult` property.

Nothing observable changes. Callers construct the form, show it and read the `DialogResult` that the clicked button supplies, and they still get `OK` from Accept and `Cancel` from Cancel. The order of `Controls.Add` calls, and therefore z-order, is untouched, and tab order still comes from the same indices. For example, Accept ends up at Location (146, 496), Size (87, 25), TabIndex 1, Text "Accept", DialogResult OK. That matches the present assignments. Cancel ends up at (303, 496), the same size, TabIndex 2, Text "Cancel", DialogResult Cancel, also identical to today.

A test that opens the dialog should be able to pin this down. It can find both buttons by their `Name`, assert their locations, sizes, tab indices and `DialogResult` values as listed above, and confirm they share the same top coordinate and height. That would catch any future divergence of the row.

@@ -50,6 +50,20 @@
             base.Dispose(disposing);
         }
 
+        // Applies the layout shared by the buttons in the bottom row; only the values
+        // that differ between buttons are passed in.
+        private static void InitDialogButton(Button butn, string name, string text,
+                System.Windows.Forms.DialogResult result, int left, int tabIndex) {
+            butn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            butn.DialogResult = result;
+            butn.Location = new System.Drawing.Point(left, 496);
+            butn.Name = name;
+            butn.Size = new System.Drawing.Size(87, 25);
+            butn.TabIndex = tabIndex;
+            butn.Text = text;
+            butn.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent() {
             this.rchtbxEula = new System.Windows.Forms.RichTextBox();
             this.butnAccept = new System.Windows.Forms.Button();
@@ -71,25 +85,11 @@
             // 
             // butnAccept
             // 
-            this.butnAccept.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.butnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butnAccept.Location = new System.Drawing.Point(146, 496);
-            this.butnAccept.Name = "butnAccept";
-            this.butnAccept.Size = new System.Drawing.Size(87, 25);
-            this.butnAccept.TabIndex = 1;
-            this.butnAccept.Text = "Accept";
-            this.butnAccept.UseVisualStyleBackColor = true;
+            InitDialogButton(this.butnAccept, "butnAccept", "Accept", System.Windows.Forms.DialogResult.OK, 146, 1);
             // 
             // butnCancel
             // 
-            this.butnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.butnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butnCancel.Location = new System.Drawing.Point(303, 496);
-            this.butnCancel.Name = "butnCancel";
-            this.butnCancel.Size = new System.Drawing.Size(87, 25);
-            this.butnCancel.TabIndex = 2;
-            this.butnCancel.Text = "Cancel";
-            this.butnCancel.UseVisualStyleBackColor = true;
+            InitDialogButton(this.butnCancel, "butnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 303, 2);
             // 
             // FormEula
             //
